The selection text in the multi-select controls gets the grammatical number wrong in two cases. If `DetailsItemCount` is set to 0 so that only counts are shown, one selected customer reads "1 Kunden ausgewählt" instead of "1 Kunde ausgewählt". If the list holds exactly one item and it is selected, the text is "Alle Kunden ausgewählt", a plural for a single element.

Count texts should use the singular name for exactly one item. "Alle …" should only appear when more than one item exists; otherwise the single selection should be shown like any other single selection.

`GetText` picks one of four texts from the number of selected items. Zero selected gives "Kein"/"Keine" with `Singular`. A selection that equals `itemCount` gives "Alle " + `Plural`. A count above `DetailsItemCount` gives the number followed by `Plural`. Anything else joins the visible names of the items. The singular name only ever appears in the "Kein" text. Both remaining count-based texts always use the plural.

The plural in the count branch is wrong when that branch is reached with exactly one selected item. This happens whenever `DetailsItemCount` is 0 or less. Take `Singular` "Kunde", `Plural` "Kunden", `DetailsItemCount` 0, five items in the list and one selected. The condition `selectedItems.Count > DetailsItemCount` is 1 > 0, so the result is "1 Kunden ausgewählt". It should be "1 Kunde ausgewählt". With the default `DetailsItemCount` of 1 the case hides, because one selected item falls through to the name list. That is probably why it has gone unnoticed. The property is public, though, and setting it to 0 for a counts-only display is a legitimate configuration.

The second problem is the "Alle" branch. It tests `selectedItems.Count == itemCount` and nothing else. When the source holds exactly one item and it is selected, 1 == 1 holds and the user reads "Alle Kunden ausgewählt". That claims a plural that does not exist. It also hides the name of the item, which the default `DetailsItemCount` of 1 would otherwise show. "Alle" only carries information when there is more than one item to choose from, so the branch should require `itemCount > 1`.

With that condition, a single selected item out of one falls through to the following branches like any other single selection. With the default `DetailsItemCount` of 1 it reaches the name join and shows, for example, the `VisibleName` of that one customer. With `DetailsItemCount` 0 it reaches the count branch. There the number fix has to apply, giving "1 Kunde ausgewählt". The two corrections depend on each other. Without the singular in the count branch, narrowing "Alle" would only trade one wrong plural for another.

For choosing the noun I want a small private helper that takes a count and returns `Singular` for exactly one and `Plural` otherwise. The count branch then reads the number plus that name. I could inline the ternary, but a named helper documents the rule in one place. It also keeps the long concatenation readable. I do not reuse it for the "Kein" text, because German uses the singular after "kein" for zero, which is already correct there. Nor do I use it for "Alle", which is always plural and is now only reached with more than one item anyway.

I considered a grammatical alternative for the one-of-one case, a phrase along the lines of "the only customer". That would invent a new text with its own gender and article handling on top of `IsFeminine`. It is simpler and more consistent to treat it as an ordinary single selection, and that already exists.

Edge cases follow. With `itemCount` 0 nothing can be selected, and the "Kein" branch still answers. With `itemCount` 2 and both selected, the text stays "Alle Kunden ausgewählt". With five items, three selected and `DetailsItemCount` 1, the text stays "3 Kunden ausgewählt", because the helper returns the plural for 3. A negative `DetailsItemCount` behaves like 0 and also gains the singular for one item. If `Singular` is null, the count text degrades the same way the "Kein" text already does. No new failure is introduced. The public surface does not change. `GetText` keeps its signature, and the helper is private.

The documentation has to follow. The summary of `DetailsItemCount` does not say what 0 means. I add a remark that 0 shows only counts and that the noun follows the number. `GetText` gets a remark about when "Alle" is used and about the singular for counts of one. It also gets a `returns` tag, since the method is public and its contract is now a bit more specific.

A test should pin down the following cases. `DetailsItemCount` 0, five items, one selected gives "1 Kunde ausgewählt". The same setup with two selected gives "2 Kunden ausgewählt". One item in the list with it selected and the default `DetailsItemCount` gives the item's visible name rather than "Alle Kunden ausgewählt". The same with `DetailsItemCount` 0 gives "1 Kunde ausgewählt". Finally, two of two selected still gives "Alle Kunden ausgewählt", and nothing selected with `IsFeminine` set still gives "Keine …", so the unchanged branches stay covered.

@@ -44,13 +44,23 @@
         /// <summary>
         /// Bis zu welcher Anzahl sollen die ausgewählten Elemente einzeln angezeigt werden.
         /// </summary>
+        /// <remarks>
+        /// Bei 0 wird immer nur die Anzahl angezeigt, z.B. "1 Kunde ausgewählt" oder
+        /// "3 Kunden ausgewählt". Die Bezeichnung richtet sich dabei nach der Anzahl.
+        /// </remarks>
         public int DetailsItemCount { get; set; }
 
         /// <summary>
         /// Gets the text.
         /// </summary>
+        /// <remarks>
+        /// "Alle ..." is only used if more than one item is available. A single
+        /// selected item out of one is shown like any other single selection.
+        /// Counts use the singular name for exactly one item.
+        /// </remarks>
         /// <param name="selectedItems">The selected items.</param>
         /// <param name="itemCount">The item count.</param>
+        /// <returns>The text describing the selection.</returns>
         public string GetText(IList selectedItems, int itemCount)
         {
             string result;
@@ -58,13 +68,13 @@
             {
                 result = "Kein" + (IsFeminine ? "e " : " ") + Singular + " ausgewählt";
             }
-            else if (selectedItems.Count == itemCount)
+            else if (selectedItems.Count == itemCount && itemCount > 1)
             {
                 result = "Alle " + Plural + " ausgewählt";
             }
             else if (selectedItems.Count > DetailsItemCount)
             {
-                result = selectedItems.Count + " " + Plural + " ausgewählt";
+                result = selectedItems.Count + " " + GetName(selectedItems.Count) + " ausgewählt";
             }
             else
             {
@@ -73,5 +83,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Liefert die zur Anzahl passende Bezeichnung.
+        /// </summary>
+        /// <param name="count">Die Anzahl der Elemente.</param>
+        /// <returns>
+        /// <see cref="Singular"/> bei genau einem Element, andernfalls <see cref="Plural"/>.
+        /// </returns>
+        private string GetName(int count)
+        {
+            return count == 1 ? Singular : Plural;
+        }
     }
 }
